The warehouse document delete command handles exactly one document per execution. Removing several documents means creating and running a separate command for each, and the caller has to track which ones went through and where to stop.

Let one execution delete a whole list of documents in the given order, with the same FIFO setting for all. It should stop at the first non-zero return code and let the caller read that code, how many documents were deleted and which one stopped it. Repeated ids count once and an empty list does nothing. Single deletes must behave as they do now.

The command carries one nullable document id and one nullable FIFO flag, and its execution makes a single call to the routine with those two values. Nothing in it can hold more than one document. Someone who wants to delete three documents has to build three commands, send each through the data portal, and look at three separate return values before deciding whether to go on. When the portal is remote, that is probably three round trips, and each execution opens its own data context as well.

The awkward part is less the number of calls than where the decision is made. The command only exposes the number that the routine returns, so the rule "stop when one delete is refused" has to live in every caller that works with a selection. I read a non-zero code as a refusal, which is probably the routine's convention but should be confirmed against it. Putting the loop inside the command keeps the order and the stopping rule in one place, next to the call they govern.

I want the single delete left alone. The program already builds this command from an id and a flag and runs it asynchronously, so the existing constructor keeps its signature and meaning. Adding a second constructor that takes a sequence looks natural, but a call with a literal null as its first argument would then fit both the nullable id and the sequence, and would stop compiling. A static method, DlaDokumentow, avoids that trap entirely and also says at the call site that a list is meant.

That method builds the command with a null single id and the given flag, then copies the ids into a private array. Copying matters because the caller may change its collection between creating the command and running it, especially with an asynchronous execution. I also drop repeated ids at this point. If the same document appeared twice, the second attempt would hit something already deleted, would probably be refused, and would stop the rest of the list for no useful reason.

In the execution I branch on the array just before the existing routine call. With a list, the loop calls the same routine for each id and passes the same flag, including null, since the routine is the one that decides what each value means. A zero code raises the count and moves on, while any other code ends the loop. The branch then stores the last code and returns, so it never falls through to the single call with its null id. A single command skips the branch and makes precisely the call it makes today.

I considered wrapping the list in one transaction so that a refusal undoes everything. I prefer not to: I would have to know how the routine handles its own transaction, and a rollback inside it could clash with an outer one. Stopping and reporting is honest and matches what a caller gets now from running the commands one after another. The consequence is that documents deleted before the refusal stay deleted as far as this command is concerned, and a comment in the loop says so.

Because a partial result is possible, the code alone is not enough. The command therefore exposes LiczbaUsunietych, the number of documents deleted from the list, and IdDokumentuZatrzymania, the id whose delete returned the non-zero code. The second needs no storage of its own: the count is also the index of the next document, and when the code is non-zero that next document is the one that was refused. Before execution, after a full success, and for a single command it is null.

Take the ids 11, 12 and 13, and suppose the routine returns 0 for 11 and 5 for 12. Today the caller runs a first command and reads 0, runs a second and reads 5, and must itself know not to start the third. With a list, one execution leaves ReturnValue at 5, the count at 1 and the stopping id at 12, and 13 is never attempted. If all three return 0, ReturnValue is 0, the count is 3 and the stopping id is null. A single command for 12 still gives 5, as it does now.

The state methods have to change too, because they write and read each field by name and the list would otherwise be lost when the command travels through the mobile formatter. I write the ids as one comma-separated string in the invariant culture instead of handing over an array, since I am not sure the formatter accepts arrays as plain values, whereas a string is a safe choice. The ids above travel as "11,12,13". The count goes next to it as an integer, so the result survives the trip back.

Both new keys are written only when there is a list, and the reading side checks for the list key first. The state of a single delete therefore holds the same three keys as before, and state without the new keys still loads. An empty list becomes an empty string, which would trip the number parsing if split naively, so empty entries are removed and the result is an empty array again. Executing that calls the routine zero times and reports code 0 and count 0.

Tests should pin down the stop on the first non-zero code, the count and stopping id in that case, and the null stopping id after a complete run. They should also cover a repeated id being sent once and the order being kept. A state round trip is worth checking for a populated list, an empty list and a single command, the last one confirming that no extra keys appear. Running the same list command twice should start the count from zero, which the reset ahead of the loop takes care of.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csla;
 
@@ -53,6 +55,19 @@
             this._AktualizacjaFIFO = AktualizacjaFIFO;
         }
 
+        /// <summary>
+        /// Creates a command that deletes the given documents in order and stops at the first non-zero return value.
+        /// </summary>
+        public static CustommagDokumentMagazynowyDelete DlaDokumentow(
+            IEnumerable<long> IdDokumentow,
+            System.Nullable<bool> AktualizacjaFIFO)
+        {
+            var cmd = new CustommagDokumentMagazynowyDelete(null, AktualizacjaFIFO);
+            // A repeated id would be deleted twice and could stop the list needlessly.
+            cmd._IdDokumentow = IdDokumentow.Distinct().ToArray();
+            return cmd;
+        }
+
         private int _ReturnValue;
         /// <summary>
         ///  Value returned by RETURN statement from CustommagDokumentMagazynowyDelete
@@ -65,6 +80,35 @@
             }
         }
 
+        // Null unless the command was created for a list of documents.
+        private long[] _IdDokumentow;
+
+        private int _LiczbaUsunietych;
+        /// <summary>
+        ///  Number of documents deleted from the list; stays 0 for a single document command.
+        /// </summary>
+        public int LiczbaUsunietych
+        {
+            get
+            {
+                return _LiczbaUsunietych;
+            }
+        }
+
+        /// <summary>
+        ///  Document from the list whose delete returned the non-zero ReturnValue, otherwise null.
+        /// </summary>
+        public System.Nullable<long> IdDokumentuZatrzymania
+        {
+            get
+            {
+                if (_IdDokumentow == null || _ReturnValue == 0)
+                    return null;
+                // The count of deleted documents is also the index of the refused one.
+                return _IdDokumentow[_LiczbaUsunietych];
+            }
+        }
+
         protected override void DataPortal_Execute()
         {
             // A new context per call keeps this delete independent of other units of work.
@@ -74,6 +118,22 @@
                 int retVal = 0;
                 // AktualizacjaFIFO may be true, false or null; the routine decides what each
                 // means.
+                // A list passes the same value for each of its documents.
+                if (_IdDokumentow != null)
+                {
+                    _LiczbaUsunietych = 0;
+                    foreach (long id in _IdDokumentow)
+                    {
+                        retVal = ctx.CustommagDokumentMagazynowyDelete(id, _AktualizacjaFIFO);
+                        // Documents deleted before a refusal stay deleted.
+                        if (retVal != 0)
+                            break;
+                        _LiczbaUsunietych++;
+                    }
+                    _ReturnValue = retVal;
+                    return;
+                }
+
                 retVal = ctx.CustommagDokumentMagazynowyDelete(
                     _IdDokumentu,
                     _AktualizacjaFIFO
@@ -90,6 +150,13 @@
             info.AddValue("_IdDokumentu", _IdDokumentu);
             info.AddValue("_AktualizacjaFIFO", _AktualizacjaFIFO);
             info.AddValue("_ReturnValue", _ReturnValue);
+            // Written for a list only; a single delete carries just the keys above.
+            if (_IdDokumentow != null)
+            {
+                info.AddValue("_IdDokumentow", string.Join(",",
+                    _IdDokumentow.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                info.AddValue("_LiczbaUsunietych", _LiczbaUsunietych);
+            }
 
             // just in case the base implementation has some parameters
             base.OnGetState(info, mode);
@@ -101,6 +168,14 @@
             _AktualizacjaFIFO = ((System.Nullable<bool>)(info.Values["_AktualizacjaFIFO"].Value));
             // The int cast fails if _ReturnValue was not written.
             _ReturnValue = (int)info.Values["_ReturnValue"].Value;
+            if (info.Values.ContainsKey("_IdDokumentow"))
+            {
+                // An empty list is stored as an empty string.
+                _IdDokumentow = ((string)info.Values["_IdDokumentow"].Value)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => long.Parse(id, CultureInfo.InvariantCulture)).ToArray();
+                _LiczbaUsunietych = (int)info.Values["_LiczbaUsunietych"].Value;
+            }
 
 
             // just in case the base implementation has some parameters
